The Load Combinations component says nothing when the Design Type input holds a value it does not know. A typo such as "STEL", or "steel" in lower case, leaves whichever API key was there before, usually the general one, so a steel combination can end up under the wrong design type with no hint on the canvas.

An unknown design type should always give the general key, whatever was set earlier. The component should also show a warning that quotes the value and lists the accepted ones. The six accepted values must keep their present keys, and matching stays exact.

AddUserParameter reads KIND as text and runs it through a switch with six cases: GEN, STEEL, CONC, STLCOMP, SRC and SEISMIC. Each case assigns the matching LCOM key to data.APIKEY. There is no default branch, so any other text passes through and the method ends without touching APIKEY. The doc comment above it even says so: a value outside the six cases leaves the key as it was.

That has two consequences. The first is silence. KIND is a free text input, so a user can type anything, and the only sign of a mistake is that the combination turns up under a different design type from the one intended. The second is that the result depends on history. InitializeData sets LCOM-GEN, but if the same MData goes through AddUserParameter more than once without being initialised again, the key left over from the last good value survives. I can't tell from this method whether the base class reuses the object that way, but the method should not depend on the answer.

Take KIND "STEL" on freshly initialised data. At present no case matches, APIKEY stays LCOM-GEN and nothing is said. With the new lines APIKEY is still LCOM-GEN, but the component carries a warning that "STEL" is not recognised, that "GEN" is used, and that the choices are GEN, STEEL, CONC, STLCOMP, SRC, SEISMIC. The key is the same for that first pass; what changes is that the user finds out.

Now take "STEEL" followed by "STEL" on the same MData. Today the first pass sets LCOM-STEEL and the second leaves it there, so the misspelt value happens to look right. Under the new lines the second pass assigns LCOM-GEN and warns. That is a different outcome, and the one I want: the same input should give the same key whatever came before it, and a key that is right by accident is harder to diagnose than a general one with a message beside it.

The smallest fix would be a default branch in the switch. It would work, but the warning has to name the accepted values, and the switch labels can't be enumerated, so they would be spelled out a second time in the message and could drift apart from the cases. All six keys are simply "LCOM-" followed by the KIND text, so I prefer one ordered array of design types that serves both the check and the message, with a small helper that forms the key. A dictionary would also do, but it would repeat the prefix six times and its enumeration order isn't something I'd want a user-facing list to rest on.

I considered being lenient instead, trimming the text and ignoring case so that "steel" simply works. I'm leaving that out. Only the key would see the tidied value; the KIND value held in data would still be what the user typed, and any condition elsewhere that compares KIND probably expects the exact spelling. A lower-case "conc" could then get the concrete key while such a condition fails to match, which is another silent mismatch. Array.IndexOf on strings uses ordinary string equality, so matching stays as strict as the switch, and the warning tells the user which spelling to use.

I also considered raising an error rather than a warning. An unknown value currently still yields a usable general key on fresh data, and existing Grasshopper documents may be relying on that without knowing it. A warning keeps the output flowing and makes the fallback visible. An empty text input falls into the same path: it gets LCOM-GEN and a warning with empty quotes, which is reasonable since an empty string is not one of the six values.

The warning goes through AddRuntimeMessage, the usual Grasshopper route for a balloon on the component. It is only useful if AddUserParameter runs while the component is solving, which is probably the case as it reads an input value, but it is worth confirming on the canvas that the message appears and clears again once the value is corrected.

The general design type currently appears as a literal in both the initial APIKEY and the KIND default, and a comment asks the reader to notice that they match. The fallback would add a third copy. One constant now feeds all three, so the initial key still evaluates to LCOM-GEN and the KIND default is still GEN. The comment that describes an unmatched value as leaving the key alone has to change too, since that is no longer true.

A test should pin all six values to their exact keys, from LCOM-GEN to LCOM-SEISMIC, because those strings are now composed and a slip in the prefix would break every one of them. It should check that "STEEL" followed by "STEL" on the same data ends at LCOM-GEN with one warning naming "STEL", that "steel" is treated as unknown, and that a recognised value produces no warning.

@@ -3,7 +3,8 @@
  * description, design type and list of combination entries into one Data output. InitializeData
  * declares the inputs and sets APIKEY to LCOM-GEN. AddUserParameter, when called, reads the KIND
  * input and replaces APIKEY with the key for that design type, so the key sent depends on KIND at
- * that point and not on the initial value.
+ * that point and not on the initial value. A KIND outside the known design types gets the general
+ * key and a warning on the component.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -16,30 +17,36 @@
 {
     public class CreateLoadCombinationsGeneralComponent : MComponentBase3
     {
+        // Design type that KIND starts with, and that an unknown KIND falls back to.
+        private const string DefaultDesignType = "GEN";
+
+        // Every KIND value that has its own API key, in the order the warning lists them.
+        private static readonly string[] DesignTypes =
+        {
+            DefaultDesignType,
+            "STEEL",
+            "CONC",
+            "STLCOMP",
+            "SRC",
+            "SEISMIC"
+        };
+
         /// <summary>
-        /// Maps KIND to its API key; for example, KIND "STEEL" sets APIKEY to "LCOM-STEEL". A value
-        /// outside the six cases leaves APIKEY as it was, which is LCOM-GEN if only InitializeData
-        /// has set it.
+        /// Maps KIND to its API key; for example, KIND "STEEL" sets APIKEY to "LCOM-STEEL". The
+        /// match is exact. Any value outside DesignTypes sets APIKEY to the general key, whatever
+        /// it was before, and warns the user.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
             var CombType = data.GetValue("KIND").ToString();
-            switch (CombType)
+            if (Array.IndexOf(DesignTypes, CombType) < 0)
             {
-
-                case "GEN":
-                    data.APIKEY = "LCOM-GEN"; break;
-                case "STEEL":
-                    data.APIKEY = "LCOM-STEEL"; break;
-                case "CONC":
-                    data.APIKEY = "LCOM-CONC"; break;
-                case "STLCOMP":
-                    data.APIKEY = "LCOM-STLCOMP"; break;
-                case "SRC":
-                    data.APIKEY = "LCOM-SRC"; break;
-                case "SEISMIC":
-                    data.APIKEY = "LCOM-SEISMIC"; break;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Design Type \"" + CombType + "\" is not recognised, so \"" + DefaultDesignType + "\" is used. " +
+                    "Use one of: " + string.Join(", ", DesignTypes) + ".");
+                CombType = DefaultDesignType;
             }
+            data.APIKEY = GetApiKey(CombType);
         }
 
         public override GH_Exposure ExposureCivil => GH_Exposure.primary;
@@ -63,6 +70,14 @@
 
 
 
+        /// <summary>
+        /// Builds the API key of a design type, which is always "LCOM-" followed by its KIND value.
+        /// </summary>
+        private static string GetApiKey(string designType)
+        {
+            return "LCOM-" + designType;
+        }
+
         protected override Bitmap Icon
         {
             get { return Resources.ico24_results_combination_loadcombination; }
@@ -73,16 +88,16 @@
 
             data.Name = "Load Combinations";
 
-            // This default key matches the GEN default of KIND below, so the component has a key
-            // before AddUserParameter changes it.
-            data.APIKEY = "LCOM-GEN";
+            // This default key (LCOM-GEN) and the default of KIND below share DefaultDesignType, so
+            // the component has a matching key before AddUserParameter changes it.
+            data.APIKEY = GetApiKey(DefaultDesignType);
 
             data.AddParameter(MParameterInputType.Int, "KEY", "Load Combination No.", "Load Combination No.", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
             data.AddParameter(MParameterInputType.Text, "NAME", "Combination Name", "Combination Name", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             data.AddParameter(MParameterInputType.Text, "DESC", "Description", "Description", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
-            // KIND is DisplayOnly and defaults to GEN. Its value drives the APIKEY switch in
-            // AddUserParameter.
-            data.AddParameter(MParameterInputType.Text, "KIND", "Design Type", "Design Type", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, "GEN","O","", null);
+            // KIND is DisplayOnly and defaults to GEN. Its value selects the APIKEY in
+            // AddUserParameter and has to be one of DesignTypes.
+            data.AddParameter(MParameterInputType.Text, "KIND", "Design Type", "Design Type", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, DefaultDesignType, "O", "", null);
             data.AddParameter(MParameterInputType.Text, "ACTIVE", "Active Type", "Active Type", "", GH_ParamAccess.item, RequireOptionEnum.Optional, "ACTIVE", "O", "", null);
             data.AddParameter(MParameterInputType.Int, "iTYPE", "Sum. method", "Sum. method", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "O", "", null);
             // vCOMB is the only list input. Along with NAME, it is one of the two required inputs.
